Working out which name a paper list entry shows takes more effort than it should. The choice rests on two separate pieces of state, a mode flag and a printer type, although only one yes-or-no answer ever comes out of them. One constructor even stores a mode that has no influence on the text. The naming rules themselves sit in nested branches, one of which quietly drops out to a line at the bottom. Please make the decision simple to read and state it once. Every entry must keep showing exactly the text it shows today, and existing callers must compile unchanged.

ToString begins with a compound question: is m_bIsEditOptionMode set, or is m_eDeviceType equal to EnumDeviceType.TelriviaPrinter? If either holds, the item uses the template, free-size or journal names. If neither does, it returns PaperNameForDriver. Both fields are private, and each is set either by its initializer or in a constructor, so the answer is already fixed when the object is built. The reader still has to reconstruct it from two variables every time.

Following the values makes the redundancy plain. The constructor that takes a template never touches m_eDeviceType, so the field keeps its initial TelriviaPrinter value and the condition is true whatever bOptionMode says. The driver constructor always sets ColorPrinter, so the second half of the condition is false and bOptionMode alone decides. Four apparent combinations collapse into two rules: the first kind of item always uses the sheet names, and the second does so only in option mode.

That makes the device type a disguised record of which constructor ran. It also makes the stored option mode misleading for template items, because it looks like a setting that matters and has no effect on the result. Someone changing the naming rules later could easily believe that a template item outside option mode behaves differently from one inside it.

I want one read-only boolean, m_bShowsSheetName, which holds the answer itself. The template constructor sets it to true and the driver constructor sets it to bOptionMode. Making it readonly says that the choice belongs to construction and cannot drift afterwards. Neither constructor can forget it silently in the sense that matters, since each has a single obvious assignment, and the rule for each kind of item is readable where that item is built.

An alternative is to keep both fields and wrap the condition in a property. That would shorten ToString but leave the same two-part state, including the value that does nothing. Another is to drop the device type and test whether Template is null. That is wrong, because a template-style item can legitimately be built with a null template: the program does this for a CenterHoleTag entry, and it must show the free-size tag text, not a driver name. The explicit boolean keeps that distinction.

The bOptionMode parameter of the template constructor has to stay even though it no longer feeds anything. It is optional and sits before nId, so removing it would shift the position of nId and could break a call that passes arguments by position. I would rather keep the signature and say in the constructor's summary that the flag does not change the name shown. That is already the case today; it is just not written down.

The second awkward part is the shape of ToString. All the real rules live inside the outer block, and the journal branch returns only for ids 60 and 61. Any other journal id leaves that branch, leaves the outer block, and reaches the final return of PaperNameForDriver. That last line therefore serves two unrelated cases: driver items outside option mode, and journal items with an id that has no resource. A comment has to explain the second one because the structure hides it.

I turn the outer question into an early return for the driver paper name, then an early return for the template name, and then a switch on SheetType. Label, journal and everything else each have their own section, and the journal section ends with its own return of PaperNameForDriver. The fallback is now written next to the ids it applies to. I considered having a helper give null for an unknown journal id and using a null-coalescing fallback, but that would also replace a null coming back from GetBaseString for a label or tag, which the present code passes straight through. Explicit returns avoid that subtle difference.

Some concrete values confirm the match. A GapLabel item with no template and bOptionMode false passes the present condition because the device type is TelriviaPrinter, has no template, and gets the FreeSizeLabel resource. Under the new lines m_bShowsSheetName is true, the template check is skipped, and the label case asks for the same resource. A driver item named A4 with bOptionMode false currently fails both halves of the condition and shows A4; afterwards the boolean is false and the first return gives A4.

The less common journal cases matter just as much. With a JournalLabel sensor, no template and nId 60, both forms ask for VariableLabel_NonSeparate, and with 61 both ask for VariableLabel_Journal. With nId 62, the present code falls out to PaperNameForDriver, which is null for a template-style item, and the new journal section returns that same null. That null is not a pleasant result for a list entry, but changing it would be a change in behaviour, so I leave it alone. The order of checks also stays the same, so a template's name still wins over the sheet type, including for journal paper.

The comments need attention alongside the code. The opening description says that the second constructor marks the item as a color printer entry and that ToString looks at the printer type; neither remains true, so it should describe the rule per constructor instead. The summaries on the two old fields give way to one on the new boolean. The comment about a block being skipped goes as well, because there is no such block any more.

Tests should pin the text, not the private state. I would cover a template item with and without option mode giving the same name, a null template for a label, a tag and journal ids 60, 61 and one other, and a driver item both in and out of option mode. GetBaseString goes through Manager.Design, so those cases probably need the resources to be available, but the driver name case needs nothing beyond the constructor. A build of the existing callers covers the unchanged signatures.

@@ -1,8 +1,8 @@
 /*
  * Represents one choice in a paper list. An item is built either from a printer template and a
  * sensor type, or from driver paper values. The two constructors fill different properties, and
- * the second also marks the item as a color printer entry. In option edit mode or for the default
- * printer type, ToString shows the template or free-size name; otherwise it shows the driver paper
+ * each settles which name ToString shows. An item from the first, or a driver item in option edit
+ * mode, shows the template, free-size or journal name; any other driver item shows its driver paper
  * name.
  */
 using System;
@@ -18,15 +18,10 @@
     public class SheetItem
     {
         /// <summary>
-        /// When true, ToString uses template or free-size naming even for items built from driver
-        /// values.
+        /// True when ToString uses the template, free-size or journal names; false when it shows
+        /// the driver paper name. Each constructor settles this once.
         /// </summary>
-        private bool m_bIsEditOptionMode = false;
-        /// <summary>
-        /// Only the driver constructor changes this to ColorPrinter; template items keep the
-        /// default.
-        /// </summary>
-        private EnumDeviceType m_eDeviceType = EnumDeviceType.TelriviaPrinter;
+        private readonly bool m_bShowsSheetName;
 
         /// <summary>
         /// Id prefers the template's id and falls back to the id given to the constructor, which is
@@ -109,7 +104,8 @@
 
         /// <summary>
         /// Template-based item: Type drives SheetType and the free-size names, and the driver
-        /// properties stay at their defaults, with a null name.
+        /// properties stay at their defaults, with a null name. Such an item always uses the sheet
+        /// names, so bOptionMode does not change what ToString shows.
         /// </summary>
         public SheetItem(
             EnumSensorTypes eType,
@@ -119,7 +115,7 @@
         {
             Type = eType;
             Template = oTemplate;
-            m_bIsEditOptionMode = bOptionMode;
+            m_bShowsSheetName = true;
             m_nId = nId;
         }
 
@@ -137,44 +133,39 @@
             PaperNameForDriver = sName;
             WidthForDriver = nWidth;
             HeightForDriver = nHeight;
-            m_bIsEditOptionMode = bOptionMode;
-            m_eDeviceType = EnumDeviceType.ColorPrinter;
+            m_bShowsSheetName = bOptionMode;
         }
 
         public override string ToString()
         {
 
-            // For example, a GapLabel item with no template in the default device mode shows the
-            // free-size label resource. A driver item outside option mode skips this block and
-            // shows its driver paper name.
-            if (m_bIsEditOptionMode || m_eDeviceType == EnumDeviceType.TelriviaPrinter)
+            // A driver item outside option mode shows its driver paper name.
+            if (!m_bShowsSheetName)
+                return PaperNameForDriver;
+
+            // A template's name wins over any sensor-based name.
+            if (Template != null)
+                return Template.Name.ToString();
+
+            switch (SheetType)
             {
-                // A template's name wins over any sensor-based name.
-                if (Template != null)
-                {
-                    return Template.Name.ToString();
-                }
-                else if (SheetType == EnumSheetType.Label)
-                {
+                case EnumSheetType.Label:
                     return Manager.Design.GetBaseString(Const.ResourceKeys.PaperItem.FreeSizeLabel);
-                }
-                else if (SheetType == EnumSheetType.Journal)
-                {
+
+                case EnumSheetType.Journal:
                     // Journal sheets get a resource name only for ids 60 and 61; any other journal
-                    // id leaves the block and returns PaperNameForDriver.
+                    // id shows PaperNameForDriver.
                     if (Id == 60)
                         return Manager.Design.GetBaseString(Const.ResourceKeys.PaperItem.VariableLabel_NonSeparate);
-                    else if (Id == 61)
+                    if (Id == 61)
                         return Manager.Design.GetBaseString(Const.ResourceKeys.PaperItem.VariableLabel_Journal);
-                }
-                else
-                {
+                    return PaperNameForDriver;
+
+                default:
                     // Any sheet type other than label or journal, so every tag sensor, shows the
                     // free-size tag text.
                     return Manager.Design.GetBaseString(Const.ResourceKeys.PaperItem.FreeSizeTag);
-                }
             }
-            return PaperNameForDriver;
         }
 
         /// <summary>
